When the first pick holds only link instances, the second pick accepts any element of any linked file, even from links the user did not choose. With elements from links placed differently, the single transform handed back fits only the last one, so the others land in the wrong place. Limit the second pick to links chosen in the first, and to those placed like the first of them. It should accept the same kinds of element as the host pick, except link instances, and its prompt should name the usable links. The existing call must keep working.

PickBoxAndClickForLink gives its caller two things: a list of elements and, through linkMatrix, one Transform. For elements read from a link document that transform is essential, because they keep the link's own coordinates. The contract therefore holds only when every returned element needs the same transform. Nothing in the present linked branch makes sure of that.

The second PickObjects call uses ObjectType.LinkedElement with a bare prompt and no filter. In the loop behind it, linkMatrix is assigned again for each reference, from whichever link instance that reference belongs to. The element goes into ElemAns without any record of its link. After the loop the matrix belongs to the last reference handled, and the earlier elements have lost their connection to their own placement.

An example makes it concrete. Say link A is moved 10 feet along X and link B 50 feet, without rotation, and the user picks a pipe in A starting at (0, 0, 0) and then a pipe in B. If the references come back in that order, linkMatrix ends as the translation (50, 0, 0). The caller applies it to both, and the pipe from A is treated as if it started at X = 50 when it really stands at X = 10. No exception signals this.

There is a second gap in the same call. The first pick gathers the chosen link instances in eleAndLinkInc, but the present code only looks at its Count. A user who selects link A can go on to pick elements in link B, so the choice of link carries no meaning. The kind of element is not checked either: a wall in a linked architectural model is accepted, although the host pick passes only pipes, ducts, conduits, cable trays and, where the flags allow, link and family instances.

One way out would be to return a transform per element. That is the most general answer, but it changes the shape of the result. The caller I know of, in the spider layout command, takes a list and passes one ref Transform, with a prompt asking for actual pipelines. A richer result would help nobody until that code is rewritten, and the existing method would still be able to return a mixed list. I prefer to make the present contract true.

Another way would be to pick freely and drop the elements that do not fit afterwards. The user would then see elements highlighted and accepted that silently vanish from the result. A selection filter refuses them while the cursor is over them, which is the usual Revit behaviour and the way the first pick already works. So the rule belongs in an ISelectionFilter passed to the second PickObjects call.

Limiting the pick to exactly one link instance would be simpler but stricter than the problem demands. Projects often link several discipline models with a common origin, and their elements can share one matrix without harm. I therefore take the first link instance from the first pick as the reference and keep every chosen link whose GetTotalTransform is AlmostEqual to it. Transform.AlmostEqual allows for floating point noise, so two models placed at the same origin stay usable together.

For the kinds of element there is already a suitable object: allSelFilter is constructed with (true, false, true) and is not used in the linked branch. Risers and family instances are allowed and link instances are not, which is what I want inside a link, since a nested link instance is not something to lay fittings on. Handing it to the new filter keeps one definition of the accepted kinds, and a later change to it reaches both picks.

The new filter decides in AllowReference rather than in AllowElement. An element inside a link is identified by a pair of ids: ElementId for the link instance in the host and LinkedElementId for the element in the link document. Only the reference carries both. AllowElement therefore lets everything through, and AllowReference first checks that the link id is in scope, then resolves the linked element and asks the kind filter. The link id also tells two instances of the same linked file apart, which a comparison of documents would not.

Resolving a reference to a linked element is now needed in the filter and in the loop that collects the result, so it goes into GetLinkedElement. It uses the same GetElement, GetLinkDocument and GetElementById calls as the present loop. If the link document is not loaded it yields null, and the kind filter refuses null because none of its type tests match, so such an element cannot be picked.

Under the new lines the example runs differently. If A comes first among the links picked, the scope holds only A, because a translation of 10 is not almost equal to one of 50. The pipe in B cannot be picked, linkMatrix becomes (10, 0, 0), and the pipe from A is placed at X = 10. If B sits at the same 10 feet as A, both are in scope and both pipes are returned under that one matrix. A wall in A is refused in either case.

The matrix is assigned once, from the first link in scope, and only when at least one element came back. That keeps the present behaviour for an empty second pick, where the loop body never runs and linkMatrix keeps the value the caller passed in. For a single link the value is the one the loop assigns today. Picking host elements still goes to the other branch, where links are dropped and the matrix is left alone.

A refusal without an explanation would be annoying, especially when a link chosen in the first pick is left out because it stands elsewhere. The bare 请选择 prompt therefore becomes one that says pipelines or family instances are expected and lists the names of the links in scope. A user who misses a link from that list can run the command again and choose that link alone. With a box selection the order of the references is up to Revit, so which link counts as first is not something the user controls; the names in the prompt matter most there.

Tests need a running Revit session with a host model and a few links. They should pin down that two links at different positions give elements from the first only, with its transform; that two links at the same position can both contribute; that a link not chosen in the first pick is refused; that walls and nested link instances are refused inside a link; and that finishing the second pick empty leaves the matrix untouched. A host pick mixed with links should still return just the host elements.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick MEP runs or link instances in one selection, then returns a list of elements
  * to work on. If the first pick contains only link instances, a second pick takes elements inside
- * linked files. Those elements are fetched from the link document, and the link's transform is
- * passed back through the ref parameter. Otherwise only the host-document elements are returned.
- * The filter class decides what the first pick accepts.
+ * those links, limited to the links placed like the first one. Those elements are fetched from
+ * the link document, and the transform they all share is passed back through the ref parameter.
+ * Otherwise only the host-document elements are returned.
+ * One filter class decides what the first pick accepts; a second one applies the same element
+ * kinds, without link instances, to the pick inside the links.
  */
 using System.Collections.Generic;
 
@@ -28,15 +30,16 @@
         /// </summary>
         /// <param name="uiDoc"></param>
         /// <param name="strTip"></param>
-        /// <param name="linkMatrix"></param>
-        /// <returns></returns>
+        /// <param name="linkMatrix">拾取链接图元时，返回所有图元共用的链接变换；否则保持不变</param>
+        /// <returns>当前工程图元，或者同一位置的链接中的图元</returns>
         public static List<Element> PickBoxAndClickForLink(UIDocument uiDoc, string strTip, ref Transform linkMatrix)
         {
             List<Element> ElemAns = new List<Element>();
             // All three flags set: risers, link instances and family instances are all accepted.
             AutoVoidPipeAndLinkSelectionFilter vertSelFilter = new AutoVoidPipeAndLinkSelectionFilter(true, true, true);
+            // Used inside the links: the same kinds, but no nested link instances.
             AutoVoidPipeAndLinkSelectionFilter allSelFilter = new AutoVoidPipeAndLinkSelectionFilter(true, false, true);
-            List<Element> eleAndLinkInc = new List<Element>();
+            List<RevitLinkInstance> eleAndLinkInc = new List<RevitLinkInstance>();
             List<Element> eleWithoutLinkInc = new List<Element>();
 
             // PickObjects blocks until the user finishes; if the user cancels, the API's
@@ -46,9 +49,10 @@
                 Element curSelEle = uiDoc.Document.GetElement(curRe);//根据引用获取图元
                 if (curSelEle != null)//图元不为空时
                 {
-                    if (curSelEle is RevitLinkInstance)//是RevitLinkInstance时，添加链接图元
+                    RevitLinkInstance curLink = curSelEle as RevitLinkInstance;
+                    if (curLink != null)//是RevitLinkInstance时，添加链接图元
                     {
-                        eleAndLinkInc.Add(curSelEle);
+                        eleAndLinkInc.Add(curLink);
                     }
                     else//不是RevitLinkInstance时，添加当前工程图元
                     {
@@ -61,20 +65,15 @@
             // link instance; picking nothing at all returns an empty list without a second prompt.
             if (eleWithoutLinkInc.Count == 0 && eleAndLinkInc.Count > 0)
             {
-                foreach (Reference curRefer in uiDoc.Selection.PickObjects(ObjectType.LinkedElement, "请选择"))
-                {
-                    Element e = uiDoc.Document.GetElement(curRefer);//根据引用获取链接实例
-                    if (e != null)//图元不为空时
-                    {
-                        // Overwritten for each picked reference, so with elements from several
-                        // links it ends holding the transform of the last one handled. The caller
-                        // must apply it, because the returned elements keep the link's own
-                        // coordinates.
-                        linkMatrix = (e as RevitLinkInstance).GetTotalTransform();
-                        // The element is read from the link document by its linked id, so it
-                        // belongs to that document, not to uiDoc.Document.
-                        ElemAns.Add((e as RevitLinkInstance).GetLinkDocument().GetElementById(curRefer.LinkedElementId));
-                    }
+                // The caller gets one transform for the whole list, so only links with the same
+                // placement may take part in the second pick.
+                List<RevitLinkInstance> linkScope = GetLinksPlacedLikeFirst(eleAndLinkInc);
+                ElemAns.AddRange(PickElementsInLinks(uiDoc, linkScope, allSelFilter));
+                if (ElemAns.Count > 0)
+                {
+                    // The caller must apply it, because the returned elements keep the link's own
+                    // coordinates.
+                    linkMatrix = linkScope[0].GetTotalTransform();
                 }
             }
             else
@@ -84,6 +83,50 @@
                 ElemAns.AddRange(eleWithoutLinkInc);
             }
             return ElemAns;
+        }
+
+        /// <summary>
+        /// 筛选与第一个链接实例位置相同的链接实例，第一个始终保留在首位
+        /// </summary>
+        private static List<RevitLinkInstance> GetLinksPlacedLikeFirst(List<RevitLinkInstance> links)
+        {
+            Transform firstTransform = links[0].GetTotalTransform();
+            return links.FindAll(link => link.GetTotalTransform().AlmostEqual(firstTransform));
+        }
+
+        /// <summary>
+        /// 在指定的链接实例内拾取图元
+        /// </summary>
+        private static List<Element> PickElementsInLinks(UIDocument uiDoc, List<RevitLinkInstance> linkScope,
+            AutoVoidPipeAndLinkSelectionFilter kindFilter)
+        {
+            List<Element> linkedElems = new List<Element>();
+            LinkedPipeInScopeSelectionFilter linkedSelFilter = new LinkedPipeInScopeSelectionFilter(uiDoc.Document, linkScope, kindFilter);
+            string strLinkTip = "请选择管线或族实例，可选链接：" + string.Join("、", linkScope.ConvertAll(link => link.Name));
+
+            foreach (Reference curRefer in uiDoc.Selection.PickObjects(ObjectType.LinkedElement, linkedSelFilter, strLinkTip))
+            {
+                Element linkedEle = GetLinkedElement(uiDoc.Document, curRefer);
+                if (linkedEle != null)//图元不为空时
+                {
+                    linkedElems.Add(linkedEle);
+                }
+            }
+            return linkedElems;
+        }
+
+        /// <summary>
+        /// 根据引用获取链接文档中的图元，链接未加载时返回null
+        /// </summary>
+        internal static Element GetLinkedElement(Document hostDoc, Reference curRefer)
+        {
+            RevitLinkInstance link = hostDoc.GetElement(curRefer) as RevitLinkInstance;//根据引用获取链接实例
+            if (link == null || link.GetLinkDocument() == null)
+                return null;
+
+            // The element is read from the link document by its linked id, so it belongs to that
+            // document, not to hostDoc.
+            return link.GetLinkDocument().GetElementById(curRefer.LinkedElementId);
         }
     }
 
@@ -111,7 +154,8 @@
         public bool AllowElement(Element elem)
         {
             // Pipes, ducts, conduits and cable trays always pass this first gate. Link instances
-            // and family instances pass only when their flags allow them.
+            // and family instances pass only when their flags allow them. The pick inside links
+            // asks here too, so elem may belong to a link document.
             if ((elem as Pipe != null || elem as Duct != null || elem as Conduit != null || elem as CableTray != null) ||
                 (bIsLinkIns && elem as RevitLinkInstance != null) || (bIsFamIns && elem as FamilyInstance != null))
             {
@@ -141,4 +185,36 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// 在指定链接实例内拾取图元的过滤器
+    /// </summary>
+    public class LinkedPipeInScopeSelectionFilter : ISelectionFilter
+    {
+        private readonly Document hostDoc;
+        private readonly List<ElementId> linkIds;//允许拾取的链接实例
+        private readonly AutoVoidPipeAndLinkSelectionFilter kindFilter;//允许拾取的图元类型
+        public LinkedPipeInScopeSelectionFilter(Document hostDoc, List<RevitLinkInstance> linkScope, AutoVoidPipeAndLinkSelectionFilter kindFilter)
+        {
+            this.hostDoc = hostDoc;
+            this.linkIds = linkScope.ConvertAll(link => link.Id);
+            this.kindFilter = kindFilter;
+        }
+
+        public bool AllowElement(Element elem)
+        {
+            // Only the reference names both the link instance and the element inside it, so the
+            // decision is left to AllowReference.
+            return true;
+        }
+
+        public bool AllowReference(Reference reference, XYZ position)
+        {
+            // ElementId is the link instance in the host document.
+            if (!linkIds.Contains(reference.ElementId))
+                return false;
+
+            return kindFilter.AllowElement(PickElementAndLinkElement.GetLinkedElement(hostDoc, reference));
+        }
+    }
 }
